The VS FASTEST table shows a time delta for every corner, but nothing says which corner costs the most. To find it, a dashboard has to compare up to twelve Time cells itself, or the driver has to scan them by eye.

Please publish the costliest corner as properties that always exist:
- whether there is one
- its label
- its signed time
- a colour
- a short sentence
- the lap gap it sits in

Also add a per-row flag so the table can highlight that row. Only corners that actually lost time should qualify, and rough data should still work, as the Time cells do.

Each row slot in the property loop publishes a Time cell and a TimeColor cell. Time is shown whenever the row exists and its TimeDeltaS is finite. It prints with two decimals and a sign, and it turns red at +0.01 s or more. That tells the driver how every corner went, but not where the lap is mostly lost. Answering that needs a comparison across rows. No single-slot getter can make that comparison, because each slot closure only looks at its own index `i`. So today every consumer has to rebuild the comparison from the individual cells. This is a gap in what the screen publishes, not a bug in any existing cell.

I want one small helper that picks the row from a single FastView. On top of it go a handful of properties: Fast.Worst.Has, Label, Time, TimeColor, Text and Sub. Each row also gets an IsWorst flag. The row getters are the natural model. IsLast already marks one row through a comparison against the view, and IsWorst sits beside it the same way.

The selection rule follows the existing thresholds rather than inventing a new one. A row qualifies only if its TimeDeltaS is finite and at least 0.01. That is exactly where TimeColor stops calling a delta level and starts calling it red. So a corner the table paints dim can never be named the costliest. Because the threshold equals TimeColor's red boundary, TimeColor on a qualifying row always returns red. I therefore return Colors.Red directly and say so in a comment, with Colors.Fg when there is none, matching the Last.* colour placeholders.

I do not require r.Ok or Reliable, for the same reason the Time cells do not. The time delta is still meaningful on rough position data. The comments above the Time cell say so explicitly.

On a tie, the helper compares with a strict greater-than. The first corner reaching the maximum keeps the title, which is deterministic and reads naturally on a lap that runs T1 onward.

The helper only scans rows that the table can actually show: the minimum of Rows.Length and FastView.MaxRows. The loop registers exactly MaxRows slots, so a row past that would have no IsWorst cell. Naming it in Fast.Worst.Label would point at a corner the table never displays. The view probably never holds more than MaxRows rows, but capping costs nothing and keeps the label and the highlighted row consistent.

Each new getter calls V once and works from that local. The AddTo doc comment already warns that getters calling V several times can mix two views within a single read. Here that risk would be worse: the helper returns an index, and indexing it into a second view could pick the wrong row or even fall outside its Rows array. Keeping one `v` per getter avoids both.

I considered computing the costliest index once per view and caching it. That would be a second kind of change, and the scan is at most twelve rows, so I keep the straightforward recomputation.

For text I stay close to existing phrasing. Fast.Worst.Label is "T" plus the one-based index, as the row Label property builds it. Fast.Worst.Time uses Signed with two decimals plus " s", as Fast.Last.Time does, and shows "--" when there is nothing. Fast.Worst.Text names the corner and its time. When rows exist but none lost time, it says "No corner lost time to the fastest." When there are no rows at all, it is empty, which covers the no-data case because rows are empty whenever Has is false. Fast.Worst.Sub puts the corner in context with the overall lap gap. It uses the same condition as Fast.Gap, Has and YourLapS greater than zero, and the same three-decimal Signed form.

A worked example: take rows with TimeDeltaS of -0.05, 0.137, 0.24 and NaN. The NaN row is skipped, the gain is skipped, and 0.24 beats 0.137. The helper returns index 2, so Fast.Worst.Label is "T3" and Fast.Worst.Time is "+0.24 s". Only Fast.Row.02.IsWorst reads true. If YourLapS is 92.450 against a RefLapS of 91.800, the Sub reads "of a +0.650 s lap gap". Today none of these names exist, and the reader must compare the "+0.14" and "+0.24" cells itself.

A second example: rows of -0.05 and 0.004. The second is below 0.01, so nothing qualifies and the helper returns -1. Fast.Worst.Has is false, Time is "--", TimeColor is Colors.Fg, every IsWorst is false, and Text reads "No corner lost time to the fastest."

The file header and the class summary describe what AddTo publishes and the promise that properties exist without data. Both get a sentence about the new group, so the comments stay true. No existing property changes name, text, colour or order. The new registrations are appended after the existing ones in each loop iteration and after the row loop. So the table that the test builds through `props[n] = f` simply gains keys. The hub caller passes the same arguments as before.

A test should pin down several cases:
- the tie rule, where two equal losses pick the earlier row;
- that a 0.009 delta never qualifies;
- that NaN and infinite deltas are skipped;
- that exactly one IsWorst is true when a loss exists and none otherwise;
- that Worst properties are empty or "--" on a view with Has false;
- that Label and IsWorst agree with the rows when the view has fewer than MaxRows rows.

@@ -4,8 +4,9 @@
  * so values follow whatever FastView V returns at that moment. Shared helpers turn signed deltas
  * into text with an explicit sign and choose colours from fixed thresholds. Rows and trace points
  * are registered once per slot, and they show empty or "--" text when the view has fewer rows or
- * its data is not marked reliable. Advice reduces the last corner to one sentence by checking
- * cases in a fixed priority order.
+ * its data is not marked reliable. A Fast.Worst group and a per-row IsWorst flag name the visible
+ * row that lost the most time to the fastest lap; each of those getters reads V only once. Advice
+ * reduces the last corner to one sentence by checking cases in a fixed priority order.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// VS FASTEST properties: each corner compared with the session's fastest lap.
     /// Every <c>Fast.*</c> property exists even without data or licence: then
-    /// Has is false and the rows are empty.
+    /// Has is false and the rows are empty. The <c>Fast.Worst.*</c> properties always exist
+    /// too, and read empty or "--" when no row lost time.
     /// </summary>
     public static class FastProps
     {
@@ -55,6 +57,26 @@
         /// instead.
         /// </summary>
         static bool Ok(double x) => !(double.IsNaN(x) || double.IsInfinity(x));
+
+        /// <summary>
+        /// Index of the visible row that lost the most time to the fastest lap, or -1 when no row
+        /// did. Only finite deltas of +0.01 s or more count, the point where TimeColor turns red,
+        /// so a corner shown as level is never named. Like the Time cells it ignores r.Ok and
+        /// Reliable. Rows past FastView.MaxRows have no slot and are skipped. On a tie the
+        /// earlier corner wins.
+        /// </summary>
+        static int WorstIndex(FastView v)
+        {
+            int n = Math.Min(v.Rows.Length, FastView.MaxRows);
+            int best = -1; double worst = 0;
+            for (int k = 0; k < n; k++)
+            {
+                var r = v.Rows[k];
+                if (r == null || !Ok(r.TimeDeltaS) || r.TimeDeltaS < 0.01) continue;
+                if (best < 0 || r.TimeDeltaS > worst) { best = k; worst = r.TimeDeltaS; }
+            }
+            return best;
+        }
 
         /// <summary>
         /// Several getters call V more than once, so they mix values if V returns a different view
@@ -124,7 +146,26 @@
                 // r.Ok is false, with two decimals.
                 add(pre + "Time",    () => { var r = R(); return (r != null && Ok(r.TimeDeltaS)) ? Signed(r.TimeDeltaS, 2) : "--"; });
                 add(pre + "TimeColor", () => { var r = R(); return (r != null && Ok(r.TimeDeltaS)) ? TimeColor(r.TimeDeltaS) : Colors.Dim; });
+                // At most one row is marked: the one that lost the most time. Reads V once so the
+                // index and the row count come from the same view.
+                add(pre + "IsWorst", () => { var v = V(); return i < v.Rows.Length && WorstIndex(v) == i; });
             }
+
+            // COSTLIEST CORNER: the row that lost the most time. Each getter reads V once, since
+            // the index from one view must not be used against another.
+            add("Fast.Worst.Has", () => WorstIndex(V()) >= 0);
+            add("Fast.Worst.Label", () => { var k = WorstIndex(V()); return k < 0 ? "" : "T" + (k + 1); });
+            add("Fast.Worst.Time", () => { var v = V(); var k = WorstIndex(v); return k < 0 ? "--" : Signed(v.Rows[k].TimeDeltaS, 2) + " s"; });
+            // A qualifying row is always at +0.01 s or more, where TimeColor is red.
+            add("Fast.Worst.TimeColor", () => WorstIndex(V()) < 0 ? Colors.Fg : Colors.Red);
+            add("Fast.Worst.Text", () => { var v = V(); var k = WorstIndex(v);
+                // With rows but no loss the driver is told so; with no rows at all it stays empty.
+                if (k < 0) return v.Rows.Length > 0 ? "No corner lost time to the fastest." : "";
+                return "Most time lost at T" + (k + 1) + ": " + Signed(v.Rows[k].TimeDeltaS, 2) + " s"; });
+            // Puts the corner against the whole-lap gap, under the same condition as Fast.Gap.
+            add("Fast.Worst.Sub", () => { var v = V();
+                if (WorstIndex(v) < 0 || !v.Has || v.YourLapS <= 0) return "";
+                return "of a " + Signed(v.YourLapS - v.RefLapS, 3) + " s lap gap"; });
 
             // LAST CORNER VS FASTEST
             add("Fast.Last.Has", () => Z() != null);
